The socket server exists to look after many clients at once, yet the tests hardly check that it keeps them apart. The heartbeat case listens on a single client and its beat says nothing about whom it was made for. The client limit and queue limit cases never ask what happens to the client that did nothing wrong. We want coverage with two live clients for sends, received messages, departures, heartbeats and both limits, so that mixed-up clients are caught. A test whose connection is closed early must fail, not hang.

The header of this test class promises that sending to one or several clients is covered, along with heartbeats and the two limits. What the heartbeat and queue cases do, however, is open one connection and look at that one. A server that handles a single client perfectly and confuses two of them passes both. Since telling clients apart by ID is the main thing a server of this kind does beyond a plain socket, that is the gap I want to close.

The heartbeat case shows it best. It is called EveryClientGetsItsOwnHeartbeat, but the payload function takes an id, ignores it and returns "HB". The one client reads four bytes and expects "HBHB". If the server passes a wrong ID to that function, or beats only for the first client it knows, the result is still "HBHB" and the test is green. The name claims two things, every client and its own beat, and neither is checked.

I make the payload depend on the id: "HB" followed by the ID itself. A Guid prints as 36 characters, so one beat is 38 bytes and two beats are 76. With two clients connected, the first must read its own ID twice in that form and the second must read its own. A beat built for the wrong client now shows up as a wrong ID in the text, and a client left without beats runs into the receive timeout. The old expectation is still contained in the new one, since each client must still get two beats starting with "HB".

This rests on the id handed to the payload function being the same ID that ClientConnected reports. The parameter name and the test name both point that way, and it is probably a Guid, but I take it from the usage here and not from the declaration. Building the text by concatenation means the lambda does not depend on the exact type. If the IDs turn out to differ, the test says so plainly, and that is worth knowing.

To compare anything per client, a test has to know which ID belongs to which TcpClient. If two clients connect and two IDs are taken afterwards, the pairing rests on the order in which the server accepts and raises its events. I prefer to connect one client, wait for its event, and only then connect the next. With nothing else connecting in between, the ID taken must belong to the client just opened. That is a small helper, Connect, which returns the client and hands out its ID, and every case with two clients uses it.

ReadText needs attention before more tests lean on it. It loops while fewer than aLength bytes have arrived and adds whatever Read returns. Once the server closes the connection, Read returns 0 straight away and keeps doing so. Take a call that wants 4 bytes, gets "HB" and then meets a closed connection: read stays at 2, 0 is added each time round, and the loop never ends. The ReceiveTimeout of 10000 does not help, because a Read that returns 0 at once never times out.

That matters here because the fault I am looking for in the limit cases is precisely a server that closes the wrong client. With the present loop such a fault would spin for ever and not be reported. The new loop keeps the count of each Read and asserts that it is not 0, so the same 4-byte example fails on the first empty read. Short reads are still collected as before, and a read that brings nothing for ten seconds still ends in the timeout exception.

For sending, I want one case where misrouting cannot hide. Checking that a client receives nothing normally means waiting for some time and hoping it was long enough. Instead I send "1" to the first client, "22" to the second, and then "all" to both through the list form. The first must read "1all" and the second "22all". If the "1" also went to the second client, its five bytes would be "122al"; if the "22" leaked to the first, its four bytes would be "122a". The shared text at the end acts as a marker, so no delay is needed.

That case also puts two live IDs in one list with a single data object behind them. The wrapper's name suggests some notion of ownership, so a server that releases the data after the first client could plausibly damage what the second one gets. I have no evidence that it does, but the second client's "all" pins it down without extra effort.

For receipt, each client sends its own short text and the test takes the event before the other one writes. The tuple of ID and text must match the sender. Waiting between the two writes keeps the order fixed, so a failure means a wrong ID or wrong content and not a race in the test. The texts are 12 bytes each, small enough that over loopback I expect each to arrive in one piece.

The same case then closes the first client. The disconnection event must carry the first ID, after which "still" is sent to the second client and must arrive, and no further disconnection may be waiting. I send to the second ID alone after the departure and not to a list with both. Whether the server has already forgotten the first client when it raises the event is a separate question, and mixing it in would make the test depend on timing.

The client limit case currently discards the first client's ID and ends once the second connection is closed and no extra ClientConnected event has come. It does not ask whether the first client survived. A server that made room by closing the old client, or that shut down more than it should while refusing the new one, could pass. I keep the ID and, after the existing checks, send "first" to it and read the five bytes back. Both existing checks stay as they are.

The queue case has the same hole. Eleven bytes go to one client against a limit of 10 and the test expects that client's ID in ClientDisconnected. I connect a second client beforehand and, once the first is gone, send it "ok". Two bytes are well under the limit, so it must receive them, and the disconnected collection must then be empty. If the limit were counted over all clients together, or the drop took down its neighbours, this is where it would show. I leave out a case with exactly ten bytes, because these lines do not settle whether ten is still allowed.

I considered gathering server, collections and handlers into one fixture object, since the set-up repeats from test to test. But the tests differ in which events they follow and which limits they set, and having the constructor call in each test keeps those numbers beside the checks that depend on them. Two small helpers, one for connecting and one for wrapping text as data to send, remove the noise that the second client would otherwise add. The header comment gains a sentence on why two clients are used, so the next case added here follows the same idea.

@@ -1,8 +1,9 @@
 /*
  * Runs ServerSocket on a free loopback port and drives it with TcpClients to check connection,
  * receipt and disconnection events, sending to one or several clients, heartbeats, the client
- * limit, the per-client queue limit and a busy port. Events are gathered in BlockingCollections so
- * the test thread can wait for them with TryTake and the Wait timeout.
+ * limit, the per-client queue limit and a busy port. Several tests keep two clients connected at
+ * once, to check that neither gets, or suffers from, what belongs to the other. Events are gathered
+ * in BlockingCollections so the test thread can wait for them with TryTake and the Wait timeout.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -29,15 +30,37 @@
 
     /// <summary>
     /// Read can return fewer bytes than asked, so the loop keeps reading until aLength bytes have
-    /// arrived.
+    /// arrived. A connection that the server closes before that fails the test.
     /// </summary>
     private static string ReadText(TcpClient aClient, int aLength)
     {
         var data = new byte[aLength];
         var read = 0;
         aClient.ReceiveTimeout = 10000;
-        while (read < aLength) read += aClient.GetStream().Read(data, read, aLength - read);
+        while (read < aLength)
+        {
+            var count = aClient.GetStream().Read(data, read, aLength - read);
+            // Once the connection is closed, every Read returns 0 and the loop would never end.
+            Assert.NotEqual(0, count);
+            read += count;
+        }
         return Encoding.UTF8.GetString(data);
+    }
+
+    private static ReadOnlyMemoryOwner<byte> Data(string aText)
+    {
+        return new ReadOnlyMemoryOwner<byte>(Encoding.UTF8.GetBytes(aText));
+    }
+
+    /// <summary>
+    /// Connects one client and waits for its ClientConnected event, so the ID taken from aConnected
+    /// belongs to the returned client.
+    /// </summary>
+    private static TcpClient Connect(int aPort, BlockingCollection<Guid> aConnected, out Guid aClientId)
+    {
+        var client = new TcpClient("127.0.0.1", aPort);
+        Assert.True(aConnected.TryTake(out aClientId, Wait));
+        return client;
     }
 
     [Fact]
@@ -78,15 +101,73 @@
     }
 
     [Fact]
+    public void EachOfSeveralClientsGetsOnlyTheDataSentToIt()
+    {
+        var port = FreePort();
+        var server = new ServerSocket(port, null, false, null, 1000000, 100, 100);
+        var connected = new BlockingCollection<Guid>();
+        server.ClientConnected += (s, e) => connected.Add(e.ClientId);
+        Assert.True(server.StartServer());
+
+        using var first = Connect(port, connected, out var firstId);
+        using var second = Connect(port, connected, out var secondId);
+        Assert.NotEqual(firstId, secondId);
+
+        // Data that reached the wrong client would show up there ahead of the shared "all".
+        server.SendData(Data("1"), firstId);
+        server.SendData(Data("22"), secondId);
+        server.SendData(Data("all"), new List<Guid> { firstId, secondId });
+        Assert.Equal("1all", ReadText(first, 4));
+        Assert.Equal("22all", ReadText(second, 5));
+    }
+
+    [Fact]
+    public void EventsNameTheClientTheyComeFrom()
+    {
+        var port = FreePort();
+        var server = new ServerSocket(port, null, false, null, 1000000, 100, 100);
+        var connected = new BlockingCollection<Guid>();
+        var received = new BlockingCollection<(Guid, string)>();
+        var disconnected = new BlockingCollection<Guid>();
+        server.ClientConnected += (s, e) => connected.Add(e.ClientId);
+        server.MessageReceived += (s, e) => received.Add((e.ClientId, Encoding.UTF8.GetString(e.Message.ToArray())));
+        server.ClientDisconnected += (s, e) => disconnected.Add(e.ClientId);
+        Assert.True(server.StartServer());
+
+        using var first = Connect(port, connected, out var firstId);
+        using var second = Connect(port, connected, out var secondId);
+
+        first.GetStream().Write(Encoding.UTF8.GetBytes("{\"n\":1}<EOM>"), 0, 12);
+        Assert.True(received.TryTake(out var firstMessage, Wait));
+        Assert.Equal((firstId, "{\"n\":1}<EOM>"), firstMessage);
+        second.GetStream().Write(Encoding.UTF8.GetBytes("{\"n\":2}<EOM>"), 0, 12);
+        Assert.True(received.TryTake(out var secondMessage, Wait));
+        Assert.Equal((secondId, "{\"n\":2}<EOM>"), secondMessage);
+
+        // Only the first client leaves; the second one is still served.
+        first.Close();
+        Assert.True(disconnected.TryTake(out var goneId, Wait));
+        Assert.Equal(firstId, goneId);
+        server.SendData(Data("still"), secondId);
+        Assert.Equal("still", ReadText(second, 5));
+        Assert.Empty(disconnected);
+    }
+
+    [Fact]
     public void EveryClientGetsItsOwnHeartbeat()
     {
         var port = FreePort();
-        var server = new ServerSocket(port, new HeartbeatConfiguration(100, id => Encoding.UTF8.GetBytes("HB")), false, null, 1000000, 100, 100);
-        Assert.True(server.StartServer());
-
-        using var client = new TcpClient("127.0.0.1", port);
-        // With a 100 ms beat and "HB" as payload, four bytes mean two beats reached this client.
-        Assert.Equal("HBHB", ReadText(client, 4));
+        var server = new ServerSocket(port, new HeartbeatConfiguration(100, id => Encoding.UTF8.GetBytes("HB" + id)), false, null, 1000000, 100, 100);
+        var connected = new BlockingCollection<Guid>();
+        server.ClientConnected += (s, e) => connected.Add(e.ClientId);
+        Assert.True(server.StartServer());
+
+        using var first = Connect(port, connected, out var firstId);
+        using var second = Connect(port, connected, out var secondId);
+        // "HB" and the 36 characters of the ID make 38 bytes, so 76 bytes mean two beats reached
+        // the client, both made for its own ID.
+        Assert.Equal($"HB{firstId}HB{firstId}", ReadText(first, 76));
+        Assert.Equal($"HB{secondId}HB{secondId}", ReadText(second, 76));
     }
 
     [Fact]
@@ -98,8 +179,7 @@
         server.ClientConnected += (s, e) => connected.Add(e.ClientId);
         Assert.True(server.StartServer());
 
-        using var first = new TcpClient("127.0.0.1", port);
-        Assert.True(connected.TryTake(out _, Wait));
+        using var first = Connect(port, connected, out var firstId);
         using var second = new TcpClient("127.0.0.1", port);
         second.ReceiveTimeout = 10000;
 
@@ -107,6 +187,10 @@
         // event was raised for it.
         Assert.Equal(0, second.GetStream().Read(new byte[1], 0, 1));
         Assert.Empty(connected);
+
+        // The refusal leaves the client that holds the only place connected.
+        server.SendData(Data("first"), firstId);
+        Assert.Equal("first", ReadText(first, 5));
     }
 
     [Fact]
@@ -120,13 +204,18 @@
         server.ClientDisconnected += (s, e) => disconnected.Add(e.ClientId);
         Assert.True(server.StartServer());
 
-        using var client = new TcpClient("127.0.0.1", port);
-        Assert.True(connected.TryTake(out var clientId, Wait));
+        using var client = Connect(port, connected, out var clientId);
+        using var other = Connect(port, connected, out var otherId);
         // Eleven bytes are over the queue limit of 10, so the server drops the client.
         server.SendData(new ReadOnlyMemoryOwner<byte>(new byte[11]), clientId);
 
         Assert.True(disconnected.TryTake(out var goneId, Wait));
         Assert.Equal(clientId, goneId);
+
+        // The limit counts per client, so the other one stays and still gets its data.
+        server.SendData(Data("ok"), otherId);
+        Assert.Equal("ok", ReadText(other, 2));
+        Assert.Empty(disconnected);
     }
 
     [Fact]
